Running ShowPanel a second time on the same export window does not give a clean start. If the user ID mode has changed since the first run, both ID columns end up hidden. Rows already in the blocking table survive as blank rows. If the user query fails, the grid keeps the previous list although the dates are back at their defaults. Every run should leave exactly the ID column of the current mode visible, the blocking table empty, and the user grid holding either the freshly loaded users or nothing.

ShowPanel is public, and the comment above the blocking table setup says outright that it is meant to be callable again without error. That promise is only half kept. A repeated call does not throw, but three pieces of state from the earlier run come through it: the visibility of the ID columns, the rows of dt_Blocking, and the contents of the user grid when loading fails. I treat these as one problem, since each is a case of the setup assuming that it starts from an untouched window.

The ID columns are the clearest case. The present code has an if and an else, and each branch only ever writes false: EmployeeID mode hides grcUserID, any other mode hides grcEmployeeID. Nothing there sets a column back to true. That works once, provided both columns start out visible. It stops working as soon as the two branches are taken in turn on one window.

With values: the first run happens in EmployeeID mode, so grcUserID.Visible becomes false and grcEmployeeID stays visible. The mode then changes and ShowPanel runs again. The else branch sets grcEmployeeID.Visible to false, and grcUserID is still false from before. The grid now has no ID column at all, although the comment beside the code claims that exactly one stays visible. With the new assignments the second run gives grcUserID true and grcEmployeeID false, which is what the comment always meant.

The fix is to compute the mode test once and assign both properties from it, one negated. I could instead add a true assignment to each branch, but that makes four statements that have to agree with each other. Two assignments from one boolean cannot both come out false. I give this its own small method, ShowActiveIDColumn, because it is about state rather than about localized text, and I call it from the same spot so that the order of the setup does not move.

The blocking table is less obvious. The present code calls dt_Blocking.Columns.Clear() and then adds the five columns again. Clearing the columns of a DataTable does not remove its rows. The rows stay in the Rows collection, and once the columns are back every cell in them reads as DBNull. The guard against DuplicateNameException therefore works, while any data turns into empty records.

Suppose dt_Blocking holds two rows when ShowPanel runs again, one of them with User ID "1001" and Name "Ann". Under the present lines Rows.Count is still 2 afterwards, and both User ID and Name are DBNull in each row. Under the new lines Rows.Clear() runs first, so Rows.Count is 0 and the table has only its five typed columns. Whatever fills this table probably does so after the setup and will then start from nothing, as it does on a new window.

I considered replacing the table with a new DataTable instead. That is tidier on paper, but anything already holding a reference to the present instance, such as a grid binding, would go on looking at the old one. Clearing rows and columns in place keeps the object the same. DataTable.Reset would also work in place, but it clears relations and constraints too, and I have no reason to reach that far. The explicit pair of Clear calls says what is meant.

The third leftover is in PopulateCboPhotoDevice. The table is bound only after every row has been copied, which is a good rule because no half-filled list ever appears. The consequence is that an exception from the query or the loop skips both the binding and SetViewHeaderChecked(false). The catch block logs the failure and the grid keeps whatever ItemsSource it had, as the present comment admits.

On a first run that means a grid without users, which is honest. On a repeated run it means the earlier list stays up next to freshly reset dates, possibly with earlier ticks in the Photo column. If fifty users were listed and the second query throws, fifty old rows remain and look like a successful reload. With the new code the grid has zero rows in that case, and the header has been reset as well.

To get there I bind an empty table of the same shape as the first step inside the try block, and bind the filled one once the loop is done. The alternative is to clear the grid in the catch block. I prefer the first form, because the binding and the header reset then remain inside the existing error handling. If the binding itself were what failed, repeating it in the catch block could throw out of the setup and stop the window from opening.

This needs the seven column definitions twice, once for the empty table and once for the one being filled, so they go into CreateUserTable. The binding and the header reset always belong together, so they go into ShowUserTable, which both steps call. Using a typed empty table rather than null gives the grid the same columns in both states. Binding twice in a row on the same thread should not be noticeable, since nothing is painted between the two calls unless the query pumps messages.

Today's callers are not affected in the ordinary case. The main window creates a new winExportAtt and calls ShowDialog on it, and the audit list panel creates one into a variable of its own. The constructor takes no arguments as before, and ShowPanel keeps its signature. On a new window with a working query the list that ends up bound is filled by the same loop. The one difference on a first run is that a failed query leaves an empty table bound where nothing was bound before.

Two things still have to be checked. The markup probably leaves both ID columns visible by default, which the old comment implies; if one were hidden there on purpose, the explicit true would now show it. I also want to see that the grid puts a column that becomes visible again back in its usual position. SetViewHeaderChecked now runs against an empty table first, and it is probably indifferent to that, but it deserves a look too.

A test should call ShowPanel twice on one window. With the mode switched in between, in both directions, exactly one of the two ID columns must be visible and it must match the mode. With rows put into dt_Blocking before the second call, the table must have zero rows and its five columns afterwards. With a query that succeeds and then throws, the grid must be empty rather than hold the first list, and with one that succeeds twice it must hold the second result only once.

@@ -3,7 +3,9 @@
  * points its bindings at the main window object. It then calls ShowPanel, which sets the default
  * date range, defines the columns of the blocking table and picks the CSV delimiter. ShowPanel
  * next fills the user grid from the database and finally applies the localized text to every
- * label, header and button. Closing the window runs SaveExportSettings through the Closed event.
+ * label, header and button. ShowPanel may run more than once on the same window: each run
+ * replaces the blocking rows, the user list and the choice of ID column that an earlier run left.
+ * Closing the window runs SaveExportSettings through the Closed event.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,8 +41,8 @@
         string _delimeter = string.Empty;
         bool _optionSelected = false;
         /// <summary>
-        /// Only its schema is defined in this code; ShowPanel rebuilds the columns each time it
-        /// runs.
+        /// Only its schema is defined in this code; ShowPanel drops the rows and rebuilds the
+        /// columns each time it runs, so no row outlives the columns it was filled under.
         /// </summary>
         DataTable dt_Blocking = new DataTable();
         bool _ShowNextTaskMsg = false;
@@ -124,18 +126,36 @@
                 tblTriggerEvent.FontSize = 12;
             }
 
-            // Exactly one ID column stays visible. EmployeeID mode hides grcUserID, and any other
-            // mode hides grcEmployeeID.
-            if (SystemSettings.SystemUserIDMode == SystemUserIDMode.EmployeeID)
-                grcUserID.Visible = false;
-            else
-                grcEmployeeID.Visible = false;
+            // The user ID mode may differ from the one an earlier run saw, so the choice of ID
+            // column is made afresh here.
+            ShowActiveIDColumn();
 
             btnRight.ToolTip = clsFuncs.PopulateMultilangual("000228");
             btnLeft.ToolTip = clsFuncs.PopulateMultilangual("000227");
             btnRightArrow.ToolTip = clsFuncs.PopulateMultilangual("000288");
             btnLeftArrow.ToolTip = clsFuncs.PopulateMultilangual("000286");
         }
+
+        /// <summary>
+        /// Shows the ID column that belongs to the current user ID mode and hides the other one.
+        /// Both columns are set on every call, because a column hidden under an earlier mode does
+        /// not come back by itself.
+        /// </summary>
+        private void ShowActiveIDColumn()
+        {
+            bool useEmployeeID = (SystemSettings.SystemUserIDMode == SystemUserIDMode.EmployeeID);
+
+            // Exactly one ID column stays visible. EmployeeID mode shows grcEmployeeID, and any
+            // other mode shows grcUserID.
+            grcUserID.Visible = !useEmployeeID;
+            grcEmployeeID.Visible = useEmployeeID;
+        }
+
+        /// <summary>
+        /// Puts the window into its starting state. It can be called again on the same window, for
+        /// example after a setting has changed, and then leaves nothing from the earlier run in
+        /// the blocking table, the user grid or the visibility of the ID columns.
+        /// </summary>
         public void ShowPanel()
         {
             clsFuncs.SetTimeEditProperties(txtStartTime, txtEndTime);
@@ -144,6 +164,30 @@
             // opened on the 10th shows the 10th to the 11th.
             datStart.DisplayDate(DateTime.Now);
             datEnd.DisplayDate(DateTime.Now.AddDays(1));
+
+            // Every run starts with an empty blocking table.
+            ResetBlockingTable();
+
+            // A CSVFormat of 0 gives a comma, and every other value, such as 1, gives a semicolon.
+            _delimeter = (SystemSettings.CSVFormat == 0) ? "," : ";";
+
+            // The grid is filled before PopulateMultilangual runs, and PopulateMultilangual then
+            // sets the headers and visibility of that grid's columns.
+            PopulateCboPhotoDevice();
+            SetBlockGridProcessingStatus();
+
+            PopulateMultilangual();
+        }
+
+        /// <summary>
+        /// Empties dt_Blocking and defines its columns again. The table object itself is kept, so
+        /// anything that already refers to it goes on seeing the current content.
+        /// </summary>
+        private void ResetBlockingTable()
+        {
+            // Clearing the columns alone would keep the rows, and they would come back as blank
+            // rows once the columns are added again.
+            dt_Blocking.Rows.Clear();
 
             // Clearing first lets ShowPanel be called again without error, since adding a column
             // name that already exists to a DataTable throws DuplicateNameException.
@@ -153,32 +197,48 @@
             dt_Blocking.Columns.Add("Name", typeof(string));
             dt_Blocking.Columns.Add("Used For", typeof(string));
             dt_Blocking.Columns.Add("Status", typeof(int));
-
-            // A CSVFormat of 0 gives a comma, and every other value, such as 1, gives a semicolon.
-            _delimeter = (SystemSettings.CSVFormat == 0) ? "," : ";";
-
-            // The grid is filled before PopulateMultilangual runs, and PopulateMultilangual then
-            // sets the headers and visibility of that grid's columns.
-            PopulateCboPhotoDevice();
-            SetBlockGridProcessingStatus();
-
-            PopulateMultilangual();
-        }
+        }
+
+        /// <summary>
+        /// Builds an empty table with the columns that the user grid is bound to.
+        /// </summary>
+        private DataTable CreateUserTable()
+        {
+            DataTable dt_User = new DataTable();
+
+            dt_User.Columns.Add("Number", typeof(int));
+            dt_User.Columns.Add("ID", typeof(string));
+            dt_User.Columns.Add("EmployeeID", typeof(string));
+            dt_User.Columns.Add("Name", typeof(string));
+            dt_User.Columns.Add("Description", typeof(string));
+            dt_User.Columns.Add("Photo", typeof(bool));
+            dt_User.Columns.Add("Status", typeof(int));
+
+            return dt_User;
+        }
+
+        /// <summary>
+        /// Binds the user grid to the given table and unchecks the header, since the rows of a
+        /// newly bound table are all unchecked.
+        /// </summary>
+        private void ShowUserTable(DataTable dt_User)
+        {
+            gridControl1.ItemsSource = dt_User;
+            SetViewHeaderChecked(false);
+        }
+
         private void PopulateCboPhotoDevice()
         {
             // A new table is built on every call, so repeated calls replace the grid data rather
             // than appending to it.
-            DataTable dt_Photo = new DataTable();
-
-            dt_Photo.Columns.Add("Number", typeof(int));
-            dt_Photo.Columns.Add("ID", typeof(string));
-            dt_Photo.Columns.Add("EmployeeID", typeof(string));
-            dt_Photo.Columns.Add("Name", typeof(string));
-            dt_Photo.Columns.Add("Description", typeof(string));
-            dt_Photo.Columns.Add("Photo", typeof(bool));
-            dt_Photo.Columns.Add("Status", typeof(int));
+            DataTable dt_Photo = CreateUserTable();
+
             try
             {
+                // The list of an earlier run goes before the query is made, so a failure further
+                // down cannot leave old users in the grid.
+                ShowUserTable(CreateUserTable());
+
                 // The query result is only copied row by row and then disposed. The grid is bound
                 // to dt_Photo, so that disposal does not affect what is displayed.
                 using (DataTable dtUser = clsSQL.ExportAttn_GetUser())
@@ -202,14 +262,13 @@
                 }
 
                 // The table is bound only after all rows are added. If the query or the loop
-                // throws, this line and the header reset are both skipped.
-                gridControl1.ItemsSource = dt_Photo;
-                SetViewHeaderChecked(false);
+                // throws, this line is skipped and a partly filled list is never shown.
+                ShowUserTable(dt_Photo);
             }
             catch (Exception ex)
             {
-                // The failure is only logged, and the window stays open with whatever ItemsSource
-                // the grid had before.
+                // The failure is only logged, and the window stays open. After a failed query or
+                // loop the grid shows the empty table that was bound at the start.
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "winExportAtt", "Populate Device ID : ", ex.ToString());
 
             }
